The menu tree cursor can only move relative to the current node: into a child, up to the parent, or sideways among siblings. Once a caller jumps with Goto, or walks a few steps sideways, there is no way to return to where the cursor was before. Up only reaches the parent, and Down re-enters the default or first child. Menus need a real "back" action that retraces the user's own path and restores the exact position, with the usual select callbacks.

The history must stay bounded and be cleared when the tree is destroyed. Existing movement behaviour and callbacks must not change.

Today the cursor is two fields, `currentNode` and `currentNodeIndex`, and five movement methods rewrite them. `Goto` copies `node.index`. `Down` stores the list index it entered. `Up`, `Left` and `Right` read `currentNode.index` after moving. None of them keep the position they leave. Once a move is made, the previous position is gone unless the caller saved it.

For a menu this is a real gap. Suppose a handler uses `Goto` to jump into a deep submenu, or the user steps right twice. The only ways back are `Up` and `Down`. `Up` lands on the parent, not on the node the user came from. `Down` goes to `defaultChildIndex` or the first child, not to the child the user had reached. So the tree is navigable, but the user's own path cannot be retraced.

I want the tree to remember positions itself. Every method that actually changes the cursor records the position it is about to leave. A new back operation pops the most recent entry, restores it and fires the same select callbacks as any other move. It also accepts the same `silent` flag, so it behaves like the other movement functions. It returns a bool, because a caller mapping a button to it needs to know whether anything happened. A matching `HasBack` check fits next to `HasLeft` and `HasRight`, so the menu can guard the back input the way it guards the sideways inputs. An explicit way to forget the history without moving is useful too, for example when a menu closes and reopens on the same tree.

Each entry stores both the node and the index that was current at the time. I could store only the node and restore `currentNodeIndex` from `node.index`, the way `Up` and `Goto` do. But `Down` sets `currentNodeIndex` to the list index it chose, not to the child's own `index`. If the two ever differ, rebuilding the index from the node would hand back a cursor that `Left` and `Right` step from differently than before. Storing the pair makes back an exact undo of the cursor state. A small private struct keeps the two values together. It needs `System.Collections.Generic` for the `List`, which the file does not import yet.

Recording has to happen only when the position really changes.
- In `Down`, the record goes inside the non-leaf branch. It must come before `currentNode = currentNode.children[currentNodeIndex = index]`, because that line overwrites the index in the middle of the assignment. Down on a leaf only validates and records nothing.
- `Up` at the root returns early, so the record goes after that check.
- `Left` and `Right` return early for a missing parent or an only child. Their records go just before the sibling assignment.
- In `Goto`, I record only when the target differs from `currentNode`. That way, re-selecting the current node, which a caller might do just to re-fire callbacks, does not fill the history with duplicates.

Silent moves still record. `silent` suppresses callbacks, not movement, and back should retrace where the cursor actually was. Back itself does not record. Otherwise two presses would bounce between the same two positions instead of walking further back.

The history must not grow without limit, since a menu can be browsed sideways indefinitely. I add a public bound, `maxHistory`, defaulting to 32. When it is exceeded, the oldest entries are dropped from the front of the list. A value of zero or less means unlimited, for callers who want the full path. Trimming happens when a new position is recorded. Lowering the bound at runtime therefore takes effect on the next move, not immediately. That is acceptable and keeps the rule in one place.

`Destroy` currently only calls `root.Destroy()` and says so in its comment. After destruction, the remembered entries would point into a torn-down tree, and back would move the cursor onto dead nodes. So `Destroy` also clears the history, and its comment has to say so. The cursor fields stay untouched as before.

A few comments need to change along with the code. The header comment should say that leaving a position records it. The note in `Left` says that for a root or an only child "nothing changes and no callback fires". That stays true, and it is also true that nothing is remembered, so I extend it. That makes it explicit that the early returns deliberately skip recording. The comments on `Goto`, `Down`, `Right` and the `Has*` checks remain accurate.

Here is a concrete case: a root with three children A, B and C at indices 0, 1 and 2. From a fresh tree, `Down()` moves to A with `currentNodeIndex` 0. `Right()` then moves to B with index 1. Today, getting back to A means calling `Left()`, which happens to work only because the path was a single sideways step. With the new lines, the history after those two moves holds root/0 and then A/0. Back returns true, puts the cursor on A with index 0, and fires `onAnySelect(A)` and then A's `onSelect`, in the same order as every other move. A second back returns to root with index 0 and fires root's callbacks. A third returns false and fires nothing.

A second case shows where `Up` falls short. The cursor sits on B with index 1, and a handler calls `Goto` on a grandchild G under C. Today `Up` from G reaches C, and a second `Up` reaches root; B is never restored. With history, one back returns to B with index 1. A following `Right()` steps to C exactly as it would have before the jump.

None of this changes existing behaviour. The movement methods only gain a record call placed before their assignments, so their results and callback order are unchanged. In the engine test, `Down()` on a bare root validates without moving. `Left()` and `Up()` at the root return early, and the cursor still ends on `tree.root`. The menu code calls `init`, `Down`, `Right`, `Left`, `HasRight` and `HasLeft`, and none of those signatures change. It also invokes `currentNode.onSelect` directly, which is untouched. `init` does not clear the history. It only announces the starting position, and a freshly constructed tree has nothing recorded anyway.

Tests should cover the following:
- A `Down` then `Right` followed by back restores A with index 0 and fires both select callbacks.
- Back on an empty history returns false, leaves the cursor alone and fires nothing.
- `Down` on a leaf and `Left` on an only child add no entries.
- Silent moves are recorded, and a silent back fires no callbacks.
- With `maxHistory` set to 2 and three moves, only the last two positions can be returned to.
- `Goto` to the current node adds no entry.
- After `Destroy`, `HasBack` is false.

@@ -2,9 +2,11 @@
  * Keeps a cursor over a tree of TreeNode objects, starting at a root named "root" that the
  * constructor creates. Goto, Down, Up, Left and Right move currentNode and currentNodeIndex
  * together and, unless silent is set, fire onAnySelect and then the node's own onSelect. Down on a
- * leaf moves nowhere and fires validation instead.
+ * leaf moves nowhere and fires validation instead. Every move that actually changes the position
+ * first records the position it leaves, silent or not, so Back can return to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace datastructure
 {
@@ -20,6 +22,25 @@
         public TreeNode currentNode;
         public int currentNodeIndex = -1;
 
+        /// <summary>
+        /// ** Upper bound on remembered positions; the oldest are dropped first. 0 or less means no limit.
+        /// </summary>
+        public int maxHistory = 32;
+
+        private struct HistoryEntry
+        {
+            public TreeNode node;
+            public int index;
+
+            public HistoryEntry(TreeNode node, int index)
+            {
+                this.node = node;
+                this.index = index;
+            }
+        }
+
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+
         public TreeStructure()
         {
             root = new TreeNode();
@@ -41,12 +62,61 @@
         }
 
         /// <summary>
+        /// ** Returns to the position held before the last move, with the index it had then.
+        /// Calls Select delegates unless silent = true. Returns false when there is nothing to go back to.
+        /// Going back is not itself remembered.
+        /// </summary>
+        public bool Back(bool silent = false)
+        {
+            if (history.Count == 0) return false;
+
+            int last = history.Count - 1;
+            HistoryEntry entry = history[last];
+            history.RemoveAt(last);
+
+            currentNode = entry.node;
+            currentNodeIndex = entry.index;
+
+            if (silent) return true;
+
+            if (onAnySelect != null) onAnySelect(currentNode);
+            if (currentNode.onSelect != null) currentNode.onSelect(currentNode);
+            return true;
+        }
+
+        public bool HasBack()
+        {
+            return history.Count > 0;
+        }
+
+        /// <summary>
+        /// ** Forgets every remembered position without moving.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void Remember()
+        {
+            history.Add(new HistoryEntry(currentNode, currentNodeIndex));
+
+            if (maxHistory > 0 && history.Count > maxHistory)
+            {
+                history.RemoveRange(0, history.Count - maxHistory);
+            }
+        }
+
+        /// <summary>
         /// ** All movement functions call Select delegates - unless silent = true
         /// </summary>
         /// <param name="node"></param>
         /// <param name="silent"></param>
         public void Goto(TreeNode node, bool silent=false)
         {
+            // Re-selecting the current node is not a move and is not remembered.
+            if (node != currentNode) Remember();
+
             // The index is copied from the node, so it must match the node's place among its
             // parent's children for Left and Right to step correctly.
             currentNodeIndex = node.index;
@@ -70,6 +140,7 @@
                     index = currentNode.defaultChildIndex;
                 }
 
+                Remember();
                 currentNode = currentNode.children[currentNodeIndex = index];
 
                 if (silent) return;
@@ -92,6 +163,7 @@
         {
             if (currentNode.parent == null) return;
 
+            Remember();
             currentNode = currentNode.parent;
             currentNodeIndex = currentNode.index;
 
@@ -104,8 +176,8 @@
         public void Left(bool silent = false)
         {
             if (currentNode.parent == null) return;
-            // A root or an only child has no sibling to move to, so nothing changes and no
-            // callback fires.
+            // A root or an only child has no sibling to move to, so nothing changes, nothing is
+            // remembered and no callback fires.
             if (currentNode.parent.children.Count == 1) return;
 
             int leftIndex = currentNodeIndex - 1;
@@ -114,6 +186,7 @@
             // Wraps around: with three siblings, stepping left from index 0 lands on index 2.
             if (leftIndex < 0) leftIndex = lastIndex;
             
+            Remember();
             currentNode = currentNode.parent.children[leftIndex];
             currentNodeIndex = currentNode.index;
 
@@ -135,6 +208,7 @@
             if (rightIndex > lastIndex) rightIndex = 0;
             
 
+            Remember();
             currentNode = currentNode.parent.children[rightIndex];
             currentNodeIndex = currentNode.index;
 
@@ -164,8 +238,10 @@
 
         public void Destroy()
         {
-            // Only calls root.Destroy and leaves the cursor fields unchanged.
+            // Calls root.Destroy and forgets the remembered positions, since they point into the
+            // destroyed tree; the cursor fields are left unchanged.
             root.Destroy();
+            history.Clear();
         }
     }
 }
